The opacity dialog shows only a number. While dragging the slider the user cannot see what the note will look like, so picking a value is guesswork: choose, confirm, look, reopen, adjust. The dialog should preview the chosen opacity on the note that opened it as the slider moves. A Preview check box should let the user switch this off, and is on by default. Cancelling or closing the dialog must put the note back exactly as it was. Confirming keeps the chosen value. Without an owning window the dialog should behave as it does today.

Today the dialog is a track bar from 0 to 100, a label that echoes the value with a percent sign, and OK and Cancel buttons that only set their dialog results. The track bar's ValueChanged handler touches nothing but the label's text. The dialog never learns which window it is changing. The opener sets the label and the track bar value before showing it, then reads trackBar.Value back afterwards. So the note's look changes only after the dialog is gone, and a user who wants "a bit see-through but still readable" has to reopen the dialog over and over.

The dialog already has the right hook for a preview, because every slider move passes through trackBar_ValueChanged. The missing piece is a target. WinForms sets Owner when a form is shown with an owner, and an opacity dialog opened from a note most likely gets that note as its owner. I do not want to widen the public surface, for example with a constructor that takes the note. The opener creates the dialog with no arguments, then pokes lblOpacity and trackBar directly, and that has to keep compiling and behaving as it does. Reading Owner inside the dialog needs nothing from the caller.

The timing matters. The caller sets trackBar.Value before the dialog is shown, and at that point Owner is still null. If the handler wrote to Owner directly, that early assignment would do nothing. That happens to be fine, but it is fragile. So I capture the owner once, in OnLoad. I store it in a previewTarget field together with its current Opacity in ownerOpacity, and then apply the preview immediately. The value the caller set beforehand shows on the note as soon as the dialog appears. From then on, every ValueChanged and every toggle of the check box goes through one ApplyPreview method. When there is no target it does nothing. With the box checked it sets the target's Opacity to trackBar.Value / 100.0, and with it unchecked it restores ownerOpacity.

Restoring on cancel belongs in OnFormClosed. By then DialogResult is final for every way out: the Cancel button, the Escape key through CancelButton, and the title bar close, which leaves DialogResult.Cancel. I check for anything other than OK rather than for Cancel itself, so an odd result never leaves the note half-transparent. I keep the target in my own field instead of asking Owner again at close, so I do not depend on when WinForms clears Owner after a modal dialog ends. The field is cleared after the restore. A later value change on a reused instance then cannot touch the note once the dialog is closed.

On OK I leave the owner at whatever the preview set. The caller reads trackBar.Value and probably applies that value to the note anyway, so the end state does not change. If the user turned Preview off, the owner is already back at its original opacity, and the caller's own assignment then moves it to the chosen value exactly as it does today.

The check box is a plain CheckBox called chkPreview. It sits at 12,70, left of OK at 112,66, and is 94 pixels wide, so it ends before the button. It starts checked. I give it TabIndex 3 so the existing order of track bar, OK and Cancel stays unchanged and the new control comes last, and I leave the existing tab indexes alone. If the dialog has no owner, OnLoad disables the box. It would do nothing, and a disabled box says so more honestly than one that silently does nothing.

Some edge cases. At 0 percent the preview makes the note fully invisible. That is exactly what OK would produce, so the preview is not lying, and the dialog itself stays visible for the user to drag back or cancel. The upper end gives 100 / 100.0 = 1.0, a normal opaque form. The lower bound of the track bar stays at 0, because narrowing it would change which values the caller can read back, and the task does not ask for that.

Two concrete runs. Say the note is at full opacity and the caller sets 40. The user drags to 70 and then presses Cancel. Today the note stays at 1.0 throughout and the user sees nothing but "40%" and then "70%". With the new lines the note drops to 0.4 when the dialog loads, goes to 0.7 during the drag, and returns to 1.0 when the dialog closes with Cancel. In the second run the same steps end with OK instead. Today the note stays at 1.0 until the caller applies 70. With the new lines it is already at 0.7 when the dialog closes, and the caller still reads 70 from trackBar.Value.

The label behaviour is untouched. trackBar_ValueChanged still writes trackBar.Value + "%" to lblOpacity, and the caller's own write to lblOpacity.Text before showing still works. The new lines call only Form.Opacity, Form.Owner, CheckBox members and the usual OnLoad and OnFormClosed overrides, all from System.Windows.Forms, which the file already imports.

The file's header comment and the class summary say the dialog only echoes the value. Both become incomplete, so they need to mention the preview and the restore on cancel. The handler's summary also needs to say that it now drives the preview.

A test driving the dialog through the existing dialog hook should pin down four things. First, with an owner at 1.0 and the value set to 40, the owner reads 0.4 once the dialog is shown. Second, after setting the value to 70 and cancelling, the owner reads 1.0 again. Third, after OK the owner reads 0.7. Fourth, unchecking Preview puts the owner back at its starting opacity before the dialog is closed. A dialog shown without an owner should still return the chosen value with no exception, and its check box should be disabled.

@@ -1,6 +1,7 @@
 /*
  * Offers a track bar from 0 to 100 per cent whose value a label echoes; OK and Cancel close the
- * dialog with their dialog results.
+ * dialog with their dialog results. While the dialog is open and the Preview box is checked, the
+ * owning form shows the chosen opacity live; any close other than OK restores its old opacity.
  */
 using System;
 using System.Drawing;
@@ -8,13 +9,24 @@
 
 namespace DeskNotes {
 	/// <summary>
-	/// Asks for a note's opacity in per cent.
+	/// Asks for a note's opacity in per cent, previewing it on the owning form.
 	/// </summary>
 	internal class OpacityDialog : Form {
 		internal TrackBar trackBar;
 		internal Label lblOpacity;
 		private Button btnOK;
 		private Button btnCancel;
+		private CheckBox chkPreview;
+
+		/// <summary>
+		/// The form being previewed, captured on load; null when there is no owner.
+		/// </summary>
+		private Form previewTarget;
+
+		/// <summary>
+		/// The opacity the owner had when the dialog opened.
+		/// </summary>
+		private double ownerOpacity = 1.0;
 
 		public OpacityDialog() {
 			InitializeComponent();
@@ -27,6 +39,7 @@
 			this.lblOpacity = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.chkPreview = new CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -48,6 +61,17 @@
 			this.lblOpacity.Name = "lblOpacity";
 			this.lblOpacity.Size = new Size(50, 20);
 			this.lblOpacity.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// chkPreview
+			// 
+			this.chkPreview.Checked = true;
+			this.chkPreview.CheckState = CheckState.Checked;
+			this.chkPreview.Location = new Point(12, 70);
+			this.chkPreview.Name = "chkPreview";
+			this.chkPreview.Size = new Size(94, 17);
+			this.chkPreview.TabIndex = 3;
+			this.chkPreview.Text = "Preview";
+			this.chkPreview.CheckedChanged += new EventHandler(this.chkPreview_CheckedChanged);
 			// 
 			// btnOK
 			// 
@@ -74,6 +98,7 @@
 			this.ClientSize = new Size(280, 101);
 			this.Controls.Add(this.trackBar);
 			this.Controls.Add(this.lblOpacity);
+			this.Controls.Add(this.chkPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -91,10 +116,54 @@
 		#endregion
 
 		/// <summary>
-		/// A value of 40 shows as "40%".
+		/// Captures the owner and its opacity, then shows the value set before the dialog opened.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			if (Owner != null) {
+				previewTarget = Owner;
+				ownerOpacity = Owner.Opacity;
+				ApplyPreview();
+			} else {
+				chkPreview.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Any close other than OK puts the owner back to its old opacity.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if (previewTarget != null && DialogResult != DialogResult.OK) {
+				previewTarget.Opacity = ownerOpacity;
+			}
+			previewTarget = null;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Shows the track bar's value on the owner, or its old opacity when Preview is off.
+		/// </summary>
+		private void ApplyPreview() {
+			if (previewTarget == null) {
+				return;
+			}
+			if (chkPreview.Checked) {
+				previewTarget.Opacity = trackBar.Value / 100.0;
+			} else {
+				previewTarget.Opacity = ownerOpacity;
+			}
+		}
+
+		/// <summary>
+		/// A value of 40 shows as "40%" and, while previewing, sets the owner to 0.4.
 		/// </summary>
 		private void trackBar_ValueChanged(object sender, EventArgs e) {
 			lblOpacity.Text = trackBar.Value + "%";
+			ApplyPreview();
+		}
+
+		private void chkPreview_CheckedChanged(object sender, EventArgs e) {
+			ApplyPreview();
 		}
 	}
 }
